Nystul picks up movable items lying within a tile of him, and when he is beaten he announces a retreat and is deleted five seconds later. Whatever he took goes with him, so a player who drops something in the fight loses it for good even after winning. Beating him should give that property back: as he begins his retreat, everything he has stolen and still carries should land on the ground where he stands, and he must not start helping himself again while he waits to vanish. His own belongings should stay with him.

OnBeforeDeath never lets him die. It makes him Blessed, has him say his line, schedules Delete for five seconds later and returns false, so there is no corpse to search. Steal, meanwhile, hands each movable item it has collected to GiveItem and keeps no record of it. Once the timer fires, anything in his pack is probably deleted along with him, and nobody gets a chance to recover it.

The cause is that stolen goods become indistinguishable from his own things as soon as GiveItem returns. Emptying the whole pack on retreat would be the shortest answer, but it would also hand out his spellbook and whatever loot he rolled, which turns a refund into a new reward. Letting him die normally would leave a corpse and discard the retreat, which is clearly deliberate. So I want him to remember which items came from Steal and to set down only those.

I keep the memory as an ArrayList of Item references, the collection Steal already uses for its targets. An item is recorded after GiveItem has run, and only if it is not deleted and its RootParent is this mage. I check the result because GiveItem probably lives in the base class and I should not assume where it puts things. If it leaves an item on the ground or removes it, there is nothing to remember. RootParent also covers an item that ends up inside a bag he carries, which a plain Parent comparison would miss.

The same check runs again at retreat, since things can change in between. Suppose he takes a sword and a player later lifts it out of his pack: the sword's RootParent is no longer him, so it stays with the player and is not pulled to the ground. The Contains test keeps an item he steals twice from being recorded twice. A stolen bag needs no special care, because moving the bag should bring its contents along.

The five-second wait needs attention too. The items land at his own location, well inside the one tile he steals from, so he could pick them straight back up. Take a steal at 12:00:00 with a roll of 40, which sets lastability to 12:00:40, and a retreat at 12:00:38. Today he is still present until about 12:00:43, so a steal at 12:00:41 is possible. Setting lastability to DateTime.MaxValue at the retreat means the cooldown never runs out again. That reuses the existing gate, where a separate retreating flag would be a second condition to keep in step with it.

For a concrete result, imagine a movable sword beside him that he steals before he is beaten. Under the present lines it sits in his pack and disappears when Delete runs. With the change it is at his Location on his Map as soon as the retreat starts, while the spellbook, never having gone through Steal, stays where it is. If he stole nothing, the list is empty and the retreat differs from the present one only in that he no longer steals during the wait.

Two limits remain. If GiveItem merges a stolen pile into one he already holds, the stolen item is probably deleted and only the larger pile is left, so that amount is not returned; splitting piles to recover it seems out of proportion here. The list is also not saved, which fits a mage who is deleted on load, so goods he holds across a world reload are still lost. The place-and-save tests include NystulFighter among their types, and since I add nothing to the saved data and leave the constructors alone, they should be unaffected.

A test should put a movable item next to him, call Steal, then OnBeforeDeath, and check that the item is on the ground at his location, that the spellbook is still in his pack and that the method still returns false. A second should move a stolen item to another mobile first and confirm it stays there. A third should let him think repeatedly after the retreat and confirm the returned item is not taken again.

@@ -4,7 +4,8 @@
  * Magery, EvalInt, Inscribe, Meditation, MagicResist and Tactics are fixed at 150. Its robe, hat,
  * shoes and lexicon are unmovable and hued, and a spellbook goes into the pack. It shares the
  * other named fighters' 20%-per-think Steal with a 40 to 60 second cooldown, the retreat on death,
- * and deletion on load.
+ * and deletion on load. As he retreats he sets down the stolen items he still carries, and he
+ * steals nothing more before he is deleted.
  */
 using System; 
 using Server; 
@@ -24,9 +25,15 @@
 	{
 		/// <summary>
 		/// Steal cooldown. It defaults to DateTime.MinValue, so the first eligible think may steal,
-		/// and it is not serialized.
+		/// and it is not serialized. The retreat sets it to DateTime.MaxValue to end the stealing.
 		/// </summary>
 		private DateTime lastability;
+
+		/// <summary>
+		/// Items taken by Steal, kept so that the retreat can return them. It is not serialized,
+		/// because the mage is deleted on load.
+		/// </summary>
+		private ArrayList stolen = new ArrayList();
 
         public override bool ClickTitle { get { return false; } } 
 
@@ -103,6 +110,10 @@
 			// death, so he is deleted rather than left as a corpse.
 			this.Blessed = true; 
 			Say( "I must retreat to heal my wounds!" ); 
+			// The returned items land within his own steal range, so the cooldown is pushed out of
+			// reach to keep him from taking them back during the wait.
+			lastability = DateTime.MaxValue;
+			ReturnStolen();
 			Timer.DelayCall( TimeSpan.FromSeconds( 5.0 ), new TimerCallback( Delete ) );
 			return false;
 
@@ -148,12 +159,39 @@
             foreach (Item item in targets)
 			{
                 GiveItem( item );
+
+                // Only what really ended up on him is remembered.
+                if( IsCarrying( item ) && !stolen.Contains( item ) )
+                    stolen.Add( item );
 			}
 			// The reset happens on every attempt. An inclusive roll of 40 means the next steal can
 			// come after 40 seconds at the earliest.
 			lastability =  DateTime.Now + TimeSpan.FromSeconds( Utility.RandomMinMax( 40, 60 ) );
 		}
 
+		/// <summary>
+		/// True while the item exists and is worn by the mage or held anywhere in his pack.
+		/// </summary>
+		private bool IsCarrying( Item item )
+		{
+			return !item.Deleted && item.RootParent == this;
+		}
+
+		/// <summary>
+		/// Puts the stolen items he still carries on the ground at his feet. Items that have left
+		/// him since the theft stay where they are.
+		/// </summary>
+		private void ReturnStolen()
+		{
+			foreach ( Item item in stolen )
+			{
+				if( IsCarrying( item ) )
+					item.MoveToWorld( this.Location, this.Map );
+			}
+
+			stolen.Clear();
+		}
+
 		public override void GenerateLoot()
 		{
             AddLoot(LootPack.Rich);
